The lyric diagnostics record how many window isolation probes were attempted and the reason from the latest one. They do not record how many of those attempts failed. A single rolling reason cannot tell a session whose probes almost always work from one where nearly every attempt failed and only the last one succeeded. Release reports need a running count of failed probe attempts next to the attempt count. It must stay content-free and fixed-cardinality, never exceed the attempt count, and leave existing snapshot construction and the current fields unchanged.

Today `ObserveIsolation` stores the reason it is given, or "Unavailable" when that reason is not in `Allowed`. When `attempted` is true it also increments `probeRequests`. `Snapshot` copies `lastProbeReason` and `probeRequests` into the record. So the history of probe outcomes collapses to one cell. The count says how often we tried, and the reason says only how the latest try ended. `ResetProbeSource` also puts the reason back to "NotAttempted" when a new source starts. After a reset even that one cell is gone, while the attempt count survives.

The gap comes from the design choice stated in the doc comments: isolation gets one rolling cell, to avoid unbounded target/failure matrices. That choice is sound, and I do not want to break it with a per-reason histogram. A per-reason dictionary or an array indexed by `Allowed` would grow the snapshot by about thirty fields and make the record awkward for every consumer. One extra running total keeps the cardinality fixed and still answers the question that matters for release reports: what share of attempts failed.

I need to decide what counts as a failure. The vocabulary in `Allowed` begins with "None", "NotAttempted" and "NotNeeded", which read as non-fault outcomes. Everything after them names a fault: timeouts, protocol errors, capture restrictions, window changes and so on. I will keep those three in a small private static set. Any attempted probe whose stored reason lies outside that set counts as a failure. I classify the stored value rather than the raw argument on purpose. Caller text that is not allow-listed has already become "Unavailable", and that should count as a failure, not slip through as unclassified.

Only attempted probes should move the failure count. With `attempted: false` the present code updates the reason and leaves the request count alone. The failure count follows the same rule, so `probeFailures` can never exceed `probeRequests`. I will restructure the branch as an early return after the reason is stored. The lock still releases correctly, and the existing comment about attempted false is reworded so it covers both counts.

On the record side I add `long ProbeFailures = 0` as a new trailing optional parameter after `ProbeRequests`. Existing positional constructions keep compiling and mean the same thing. That includes `Empty`, which passes eight arguments, and the report and session log types that hold a snapshot. Existing properties keep their names and values. `Snapshot` passes the new field inside the same lock, so a snapshot stays consistent with whole `ObserveIsolation` calls and the invariant holds in every copy. The field joins the "running totals that only grow" declaration, and `ResetProbeSource` still only touches `lastProbeReason`, so its promise not to discard attempt evidence remains true.

Concretely, take the sequence the diagnostics tests use. `ObserveIsolation("BlankFrame")` currently yields ProbeRequests 1 and LastProbeReason "BlankFrame". Now it also yields ProbeFailures 1, because "BlankFrame" is outside the non-failure set. `ObserveIsolation("nonsense", attempted: false)` then stores "Unavailable", and both counts stay at 1. A following `ObserveIsolation("None")` gives ProbeRequests 2 and LastProbeReason "None" today. With the new count it gives ProbeFailures 1, so a report can show that one of two attempts failed even though the latest reason looks clean.

Edge cases: a null reason goes through `Allowed.Contains` as before and becomes "Unavailable". Attempted, it counts as a failure. An attempted "NotNeeded" or "NotAttempted" increments requests but not failures. That is arguably odd input but harmless, and the set keeps it explicit. Overflow of a `long` counter is not a realistic concern, and the existing totals make the same assumption.

A test should pin down several things. An attempted allow-listed fault reason increments both counts. An attempted "None" increments only requests. An attempted unknown string counts as a failure. An unattempted call changes neither count. `ResetProbeSource` leaves ProbeFailures intact. `Empty` reports zero. It is also worth asserting ProbeFailures ≤ ProbeRequests after a mixed sequence.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Immutable, content-free rolling aggregate of live lyric work. It deliberately
 /// contains no pixels, text, titles, paths, tokens, errors, or owner identifiers.
+/// ProbeFailures counts attempted isolation probes whose reason reports a fault, and is
+/// never greater than ProbeRequests.
 /// </summary>
 public sealed record LyricAnalysisSnapshot(
     long Frames,
@@ -21,7 +23,8 @@
     WindowFrameMethod CaptureMode,
     string Isolation,
     string LastProbeReason = "NotAttempted",
-    long ProbeRequests = 0)
+    long ProbeRequests = 0,
+    long ProbeFailures = 0)
 {
     public static readonly LyricAnalysisSnapshot Empty = new(0, 0, 0, 0, 0, LyricFlow.Horizontal, WindowFrameMethod.None, "NotAttempted");
 }
@@ -42,11 +45,16 @@
         "CaptureRestricted","InvalidDimensions","PrintFailed","BlankFrame","InternalError",
         "ProcessMismatch","InvalidBounds","Minimized","ProtectedWindow","AffinityUnavailable","HiddenWindow","WindowChanged","GdiUnavailable","ResourceFailure"
     ];
+    /// <summary>
+    /// Reasons that report a probe finishing without fault or not being needed. An attempted
+    /// probe whose stored reason lies outside this set counts as a failure.
+    /// </summary>
+    private static readonly string[] NonFailure = ["None", "NotAttempted", "NotNeeded"];
     private readonly object sync = new();
     /// <summary>
     /// Running totals that only grow; nothing in this class resets them.
     /// </summary>
-    private long frames, rejected, probeRequests;
+    private long frames, rejected, probeRequests, probeFailures;
     private int raw, selected, known;
     private LyricFlow flow;
     private WindowFrameMethod method;
@@ -82,9 +90,13 @@
         lock (sync)
         {
             lastProbeReason = Allowed.Contains(reason) ? reason : "Unavailable";
-            // With attempted false the reason is still updated, but the request count stays the
-            // same.
-            if (attempted) probeRequests++;
+            // With attempted false the reason is still updated, but neither the request count nor
+            // the failure count changes.
+            if (!attempted) return;
+            probeRequests++;
+            // The stored reason is classified, so caller text already turned into Unavailable
+            // counts as a failure as well.
+            if (!NonFailure.Contains(lastProbeReason)) probeFailures++;
         }
     }
 
@@ -105,6 +117,6 @@
         // and ObserveIsolation calls.
         lock (sync) return new(
             frames, rejected, raw, selected, known, flow, method, isolation,
-            lastProbeReason, probeRequests);
+            lastProbeReason, probeRequests, probeFailures);
     }
 }
